The tutorial arrow can only be aimed at a sprite. Some steps need to point at something that has no sprite of its own, such as a region of a panel, a spot between two machines, or a point worked out at run time. Today the only options are to make a throwaway sprite or to compute the arrow location by hand, repeating the offsets used inside the class. A tutorial part should be able to aim its arrow above, or at the centre of, any screen area or single point. It should use the same placement rules it already applies to sprites, so existing tutorial steps land exactly where they do now.

Two methods on a tutorial part decide where the arrow goes. PointArrowAt takes a Sprite and sets ArrowLocation to the sprite's horizontal middle minus 20, and to 35 plus 10 above its top edge. PointArrowAtCenter keeps the same horizontal rule but measures vertically from the middle, subtracting 35 from the sprite's vertical centre. Between them they read three things from the sprite: Position, Width and Height. Nothing else about the sprite matters to the placement.

That is the gap. The geometry only needs a box, but the methods only accept a sprite. The tutorial probably copies ArrowLocation straight into the arrow sprite's position, so whatever lands in ArrowLocation is final. A script that wants to point at an area without a sprite has two choices. It can build a sprite just to carry a position and size, or it can set ArrowLocation itself and repeat the 20, 35 and 10 offsets. The second choice quietly breaks if anyone ever adjusts the arrow art and these numbers.

I want the placement rule to live in one spot that works on a plain rectangle, with the sprite methods feeding into it. Microsoft.Xna.Framework is already imported and its Rectangle carries integer X, Y, Width and Height, which is exactly what the arithmetic uses. So I add PointArrowAt(Rectangle) and PointArrowAtCenter(Rectangle) holding the current formulas. The Sprite versions become one-liners that turn the sprite into a rectangle and delegate. I also add Vector2 forms for a single point. These treat the point as a zero-sized area, so the arrow sits above it, or sits with its bottom on it for the centre variant.

Another approach the code suggests is a single method that takes raw x, y, width and height ints. That works, but it is clumsier at call sites, and it does not read naturally next to the Vector2 positions the tutorial scripts already use everywhere. A further option is a helper that returns the Vector2 instead of setting ArrowLocation. That would split the API, because every existing method works by assignment. I keep the assignment style.

The bare numbers 20 and 35 now appear in both the rectangle methods, and 10 in one of them, so I name them. ArrowHalfWidth, ArrowHeight and ArrowGap become private constants next to the ArrowLocation field. A short comment says they are the offsets the helpers use relative to the target. They are private because nothing outside has a reason to depend on them. Keeping them private also avoids exposing a setting that might look tunable per part.

The sprite-to-rectangle conversion goes into a small private static helper, SpriteBounds. Both sprite methods use it, so the cast is written only once. It builds new Rectangle((int)sprite.Position.X, (int)sprite.Position.Y, sprite.Width, sprite.Height). The int casts on position are the same casts the current code applies before adding the half-width. Width and Height are already used as ints in the existing arithmetic, so passing them to the Rectangle constructor needs no conversion.

The key requirement is that existing callers see no change. Take a sprite at (100, 200) with width 80. Today PointArrowAt gives x = 100 + 40 - 20 = 120 and y = 200 - 35 - 10 = 155. With the new code, SpriteBounds yields a rectangle at (100, 200), 80 wide. The rectangle overload computes 100 + 80 / 2 - 20 = 120 and 200 - 35 - 10 = 155, so the result is (120, 155) as before. For PointArrowAtCenter, a sprite at (100, 200) measuring 80 by 60 gives 120 and 200 + 30 - 35 = 195 now, and the same (120, 195) through the rectangle path. The integer division by two happens on the same int widths and heights in the same order, so odd sizes round the same way.

Fractional and negative positions also behave as before. The current code casts Position.X to int before doing any arithmetic, and SpriteBounds performs that same cast at the same point. So a sprite at X = -3.7 still contributes -3 to both calculations. The point overloads cast their Vector2 the same way, which keeps them consistent with sprites.

For the new point forms, a point at (300, 400) under PointArrowAt(Vector2) becomes a zero-sized rectangle there. That gives x = 300 + 0 - 20 = 280 and y = 400 - 35 - 10 = 355. Under PointArrowAtCenter(Vector2), the height is zero and the half-height term drops out, so the result is (280, 365). The arrow ends up horizontally centred on the point, with its bottom 10 pixels above it in the first case and resting on it in the second. Those are the natural meanings of "above" and "at the centre of" for a point.

Overload resolution needs a thought. The existing callers pass things like dough3 and customer2bubble, which are probably Sprite instances or subclasses. A Sprite has no conversion to Rectangle or Vector2 unless the game defines an implicit operator, which I doubt, so those calls still bind to the Sprite overloads. Nothing else in the class changes. Fields, the wait flags, ExecuteFunction and WaitTime keep their behaviour, and the doc comments on the sprite methods stay true, since their examples still produce the same numbers.

A test should pin down equality between the paths. For a few sprites, including one at a fractional position and one with odd width and height, it should check that PointArrowAt(sprite) and PointArrowAt(matching rectangle) produce the same ArrowLocation. It should do the same for the centre variant. It should also assert the literal values from the doc comments: (120, 155) and (120, 195) for the sprite examples, and (280, 355) and (280, 365) for the point at (300, 400).

Negative-size rectangles are an edge case I do not guard against. A rectangle with negative width simply shifts the arrow left, just as a sprite with a negative Width would today. Adding validation would change behaviour for no real gain. The helpers stay pure arithmetic, in the same style as the rest of the class, with the doc comments showing the worked values.

@@ -43,6 +43,13 @@
         public string Header;
         public string Text;
         public Vector2 ArrowLocation;
+        /// <summary>
+        /// Offsets used by the PointArrowAt helpers relative to the target: half the arrow's width,
+        /// the arrow's height, and the gap left between the arrow and the top of the target.
+        /// </summary>
+        const int ArrowHalfWidth = 20;
+        const int ArrowHeight = 35;
+        const int ArrowGap = 10;
         public Vector2 BoxPosition;
         public Sprite clickSprite;
         public bool RightClick = false;
@@ -84,9 +91,25 @@
         /// gives (120, 155).
         /// </summary>
         public void PointArrowAt(Sprite sprite) {
-            int x = (int)sprite.Position.X + sprite.Width / 2 - 20;
-            int y = (int)sprite.Position.Y - 35 - 10;
+            PointArrowAt(SpriteBounds(sprite));
+        }
+
+        /// <summary>
+        /// Places the arrow above an arbitrary screen area, for targets that are not sprites.
+        /// An area at (100, 200) with width 80 gives (120, 155), the same as a sprite there.
+        /// </summary>
+        public void PointArrowAt(Rectangle area) {
+            int x = area.X + area.Width / 2 - ArrowHalfWidth;
+            int y = area.Y - ArrowHeight - ArrowGap;
             ArrowLocation = new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Places the arrow above a single point, treated as an area of zero size.
+        /// A point at (300, 400) gives (280, 355).
+        /// </summary>
+        public void PointArrowAt(Vector2 point) {
+            PointArrowAt(new Rectangle((int)point.X, (int)point.Y, 0, 0));
         }
 
         /// <summary>
@@ -94,9 +117,31 @@
         /// 80 by 60, the arrow lands at (120, 195).
         /// </summary>
         public void PointArrowAtCenter(Sprite sprite) {
-            int x = (int)sprite.Position.X + sprite.Width / 2 - 20;
-            int y = (int)sprite.Position.Y + sprite.Height / 2 - 35;
+            PointArrowAtCenter(SpriteBounds(sprite));
+        }
+
+        /// <summary>
+        /// Same as the sprite version, for an arbitrary screen area. An area at (100, 200),
+        /// 80 by 60, gives (120, 195).
+        /// </summary>
+        public void PointArrowAtCenter(Rectangle area) {
+            int x = area.X + area.Width / 2 - ArrowHalfWidth;
+            int y = area.Y + area.Height / 2 - ArrowHeight;
             ArrowLocation = new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Rests the bottom of the arrow on a single point. A point at (300, 400) gives (280, 365).
+        /// </summary>
+        public void PointArrowAtCenter(Vector2 point) {
+            PointArrowAtCenter(new Rectangle((int)point.X, (int)point.Y, 0, 0));
+        }
+
+        /// <summary>
+        /// The sprite's bounds as used for arrow placement, with the position truncated to whole pixels.
+        /// </summary>
+        static Rectangle SpriteBounds(Sprite sprite) {
+            return new Rectangle((int)sprite.Position.X, (int)sprite.Position.Y, sprite.Width, sprite.Height);
         }
 
         public void bindSprites() {
